On Windows the uninstaller removes the Setup program's own files with a background command line that pauses a fixed two seconds and then deletes once. If the Setup program takes longer than that to exit, or something still holds its file for a moment, every delete fails silently. The Setup file and its folders then stay behind after an uninstall that claims to have removed them. The removal should wait for the Setup process itself to end, within a sensible limit, and should try again briefly for files still held. The plain two-argument command-line form should keep its present output.

Today `Run` ends on Windows by starting a windowless `cmd.exe` with the string from `RemoveCommand(install, dedicated)` and returning at once, so the launcher can exit and free its own file. That string begins with `/c timeout /t 2 /nobreak >nul`. Then comes one `del /f /q` per pattern in `OwnFiles`. When `dedicated` holds, an `rmdir /s /q` follows for each of `OwnFolders`. Last comes a plain `rmdir` of the folder, which only works if the folder is empty. Every step is joined with `&`, and each delete has its errors sent to `nul`.

The weak point is the two seconds. They are a guess at how long the launcher needs to close its window, finish whatever the caller does after `Run`, and exit. The caller runs `new Uninstaller(ctx).Run(); host.Close();`, so the host still has to tear itself down after `Run` returns. If that takes three seconds, or a virus scanner keeps the executable open briefly after the process ends, every `del` hits a locked file and fails. The `2>nul` hides the failure. Because the Setup file is still there, the final `rmdir` fails too. The player is left with the Setup files and the install folder in place, yet the uninstall looked successful, and nothing runs afterwards to finish the job.

What I want instead is for the command line to wait on the real event, the exit of this process, and not on a clock. The launcher knows its own id through `Environment.ProcessId`, so `Run` can pass it in. The command line can then poll `tasklist /nh /fi "PID eq <id>"` and pipe the result to `find "<id>"`. While the process exists the filter lists it and `find` succeeds, so `&& timeout /t 1 /nobreak >nul` sleeps a second. Once it is gone the filter prints only its "no tasks" message, `find` fails, and the sleep is skipped. A `for /l` loop bounds this, so a process that never exits, or a `tasklist` that misbehaves, cannot hold the uninstall open forever. I am setting the bound at 30 rounds as a public constant, `ExitWaitSeconds`. After it the deletes run anyway, which is no worse than today.

I also considered skipping the PID and looping on "delete the Setup file, and if it is still there wait a second". That treats the locked executable as the signal. It fails when the running Setup program is not the one in the install folder, for example a freshly downloaded copy that uninstalls an older install elsewhere. The file in the install folder is then free from the first moment, but the process and its log may still be busy. Waiting on the process id is correct in both cases. I still add a short retry after the first delete pass, keyed on a `SellanixSetup*.exe` remaining in the folder. A file that outlives its process for a moment, usually because a scanner is reading it, then gets a few more chances a second apart. `DeleteRetries` sets the count at 5. Each retry repeats the whole set of `OwnFiles` deletes, so a leftover `setup.log` goes too once the exe is gone.

Waiting for the process and retrying the files together cover the two ways the present pause can fail. Each has its own bound, so the worst case stays near half a minute of background work in a window nobody sees.

There is a cmd parsing trap I need to handle. A `for` statement's body extends over a following `& command` on the same line, so `for ... do @(...) & del ...` would run the deletes inside every round. I therefore wrap each loop whole in parentheses, as in `(for /l %i in (...) do @(...))`, so the `&` that follows belongs to the outer sequence. The loop variables are `%i` and `%j`, single percent signs as `cmd /c` expects. The text between them looks like an environment variable name that cannot exist, so command-line expansion leaves it alone. The new string still does not begin with a quote, so `cmd /c`'s quote stripping does not apply. I leave a space before the closing parenthesis of the retry block so the last `2>nul` is not read against the `)`.

`RemoveCommand(string, bool)` is public and may well be checked directly by tests, so its output must not change. I am keeping that overload as a one-line call to a new `RemoveCommand(string, bool, int?)`. A null id gives exactly today's string: the two-second `timeout`, the `del`s, the optional folder `rmdir`s and the final `rmdir`, with no retry loop. The per-file `del` pieces move into a small private `DeleteFiles` so the first pass and the retry share the same text. They keep the same format, ` & del /f /q "<path>" 2>nul`, so the null-id output is the same character for character.

Take an install at `C:\SellanixOnline` that is dedicated, with the launcher running as process 4812. Today the command is `/c timeout /t 2 /nobreak >nul & del /f /q "C:\SellanixOnline\SellanixSetup*.exe" 2>nul & ...`, then the three other `del`s, then `rmdir /s /q` for `tools`, `downloads`, `ngx-sdk` and `randomizer`, and finally `rmdir "C:\SellanixOnline" 2>nul`. With the id it becomes `/c (for /l %i in (1,1,30) do @(tasklist /nh /fi "PID eq 4812" 2>nul | find "4812" >nul && timeout /t 1 /nobreak >nul))`, then the same four `del`s, then `(for /l %j in (1,1,5) do @if exist "C:\SellanixOnline\SellanixSetup*.exe" (timeout /t 1 /nobreak >nul & del ... 2>nul ))`, then the same folder `rmdir`s and the final `rmdir`. If the launcher exits after 800 milliseconds, the first round sees it and sleeps one second. The second round finds nothing, and the deletes start once the other 28 rounds have each run a single quick `tasklist`.

For a shared folder, say `D:\Games`, `dedicated` is false. The new command waits and retries in the same way but still leaves out the folder `rmdir /s` steps, so the player's other files stay as they do today. The final plain `rmdir` still fails on a non-empty folder, as intended.

The polling relies on `find` matching the id only when the process is listed. With `/nh` and the PID filter, the only line that can hold those digits is the process's own row. Its memory column may hold the same digits, but only when the process exists, which is the case we want to match anyway. The "no tasks" message carries no id. If `tasklist` is missing or fails, `find` sees nothing, the loop ends at once, and the deletes run, which is the harmless direction.

In `Run` the call becomes `RemoveCommand(install, dedicated, pid)` with `pid` taken from `Environment.ProcessId`. One log line records which process the removal waits for and the upper limit, because a later question about "why did it take so long" or "why is the file still there" starts there. The process is still started without waiting and `Run` still returns at once. That matters more now, since the command line waits for exactly this process. The non-Windows branch and `Describe` are untouched.

The comments have to follow. The class summary says the command line waits for the Setup program to exit, which stays true, but I want it to say that it watches the process within a limit and retries the files. The comment above the Windows block in `Run` gets the same detail. The doc comment on `RemoveCommand` currently promises a two-second wait. That stays accurate for the two-argument form and is stated as such, and the new form gets its own description.

A test should pin down that `RemoveCommand(dir, dedicated)` returns exactly what it returns today, for both values of `dedicated`. With an id it should start with `/c (for /l %i in (1,1,30)`, contain `PID eq` followed by the id, and contain the retry loop with a count of 5. The folder `rmdir /s` steps should appear only when `dedicated` is true, and the string should always end with the plain `rmdir` of the folder.

@@ -13,7 +13,10 @@
 ///
 /// On Windows the Setup program's own files are deleted by a windowless
 /// command line that waits for the Setup program to exit first, because its
-/// own file is in use while it runs. Its folders go too when the folder is
+/// own file is in use while it runs. It watches for the Setup process to end,
+/// for at most half a minute, instead of pausing a fixed time, and tries the
+/// files again for a few seconds while the Setup file is still held, as a
+/// scanner may hold it a moment after the process ends. Its folders go too when the folder is
 /// Sellanix's alone, and the folder itself goes only when it is left empty.
 /// Elsewhere the default install folder is deleted whole.
 /// </summary>
@@ -32,6 +35,14 @@
     /// removed when the folder is Sellanix's alone.
     public static readonly string[] OwnFolders =
         { "tools", "downloads", "ngx-sdk", "randomizer" };
+
+    /// How many times, a second apart, the removal checks whether the Setup
+    /// process is still running before it deletes anyway.
+    public const int ExitWaitSeconds = 30;
+
+    /// How many more times, a second apart, the removal tries the Setup
+    /// program's own files when the first delete leaves its file behind.
+    public const int DeleteRetries = 5;
 
     /// <summary>
     /// Lists what an uninstall would remove and keep, without touching anything, so the page can
@@ -84,8 +95,10 @@
         ctx.Platform.Settings.RemoveAll();
         // Windows: the Setup program's own files are in use while it runs,
         // so a windowless command line, started from the temporary folder,
-        // waits for this process to exit and then deletes them, its folders
-        // when the folder is Sellanix's alone, and the folder when empty.
+        // waits for this process to exit, checking once a second for at most
+        // ExitWaitSeconds, and then deletes them, trying again while the
+        // Setup file is still held, its folders when the folder is
+        // Sellanix's alone, and the folder when empty.
         if (ctx.IsWindows)
         {
             // Only a folder holding SellanixSetup.exe is treated as an install, so a wrong or
@@ -95,7 +108,9 @@
                 bool dedicated = Dedicated(install, ctx.Platform.DefaultInstallDir,
                     ctx.TestRoot == null ? KnownFolders() : Array.Empty<string>());
                 ctx.Log.Write($"uninstall: {(dedicated ? "its files and folders" : "its files alone (the folder is not Sellanix's alone)")}");
-                var psi = new ProcessStartInfo("cmd.exe", RemoveCommand(install, dedicated))
+                int pid = Environment.ProcessId;
+                ctx.Log.Write($"uninstall: removing once process {pid} has exited (at most {ExitWaitSeconds} seconds)");
+                var psi = new ProcessStartInfo("cmd.exe", RemoveCommand(install, dedicated, pid))
                 { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
                 // The process is not waited on: it must outlive this one, and returning at once
                 // lets this process exit and free its file.
@@ -160,20 +175,53 @@
     }
 
     /// The command line that waits two seconds for this process to exit,
-    /// deletes Sellanix's own files, its own folders when the folder is
+    /// deletes Sellanix's own files once, its own folders when the folder is
     /// Sellanix's alone, and then the folder itself if it is left empty.
-    public static string RemoveCommand(string dir, bool dedicated)
+    public static string RemoveCommand(string dir, bool dedicated) => RemoveCommand(dir, dedicated, null);
+
+    /// The command line that waits for the process with the given id to
+    /// exit, checking once a second for at most ExitWaitSeconds, deletes
+    /// Sellanix's own files and tries them again up to DeleteRetries times
+    /// while a Setup file is left, deletes its own folders when the folder is
+    /// Sellanix's alone, and then the folder itself if it is left empty.
+    /// With no id it waits a fixed two seconds and deletes once.
+    public static string RemoveCommand(string dir, bool dedicated, int? pid)
     {
         string d = Path.GetFullPath(dir).TrimEnd('\\', '/');
-        // The two-second wait gives this process time to exit and free its own file before the
-        // deletes.
-        string c = "/c timeout /t 2 /nobreak >nul";
+        // With an id the command line watches that process and goes on as soon as it has
+        // exited; without one, the two-second wait gives this process time to exit and free
+        // its own file before the deletes.
+        string c = pid is int id ? "/c " + WaitCommand(id) : "/c timeout /t 2 /nobreak >nul";
         // Each step is joined with "&", not "&&", so one failed delete does not stop the rest.
-        foreach (var f in OwnFiles) c += $" & del /f /q \"{Path.Combine(d, f)}\" 2>nul";
+        string deletes = DeleteFiles(d);
+        c += deletes;
+        // A Setup file still there is still held, by the exiting process or by a scanner
+        // reading it, so the deletes are tried again a second apart while it remains. The
+        // loop is wrapped in brackets so the steps after it run once, not in every round.
+        if (pid is not null)
+            c += $" & (for /l %j in (1,1,{DeleteRetries}) do @if exist \"{Path.Combine(d, "SellanixSetup*.exe")}\" (timeout /t 1 /nobreak >nul{deletes} ))";
         if (dedicated)
             foreach (var f in OwnFolders) c += $" & rmdir /s /q \"{Path.Combine(d, f)}\" 2>nul";
         // Plain rmdir without /s fails on a folder that still holds anything, so the folder goes
         // only when empty.
         return c + $" & rmdir \"{d}\" 2>nul";   // empty only: the player's own files stay.
     }
+
+    /// The part of the command line that waits until no process has the
+    /// given id, checking once a second for at most ExitWaitSeconds. Once the
+    /// process is gone each remaining round is a single quick check, and if
+    /// the check itself fails the wait ends at once, so the deletes still run.
+    public static string WaitCommand(int pid) =>
+        // The filter lists the process only while it runs, so find matches its id only then;
+        // the brackets around the loop keep the steps after it out of every round.
+        $"(for /l %i in (1,1,{ExitWaitSeconds}) do @(tasklist /nh /fi \"PID eq {pid}\" 2>nul | find \"{pid}\" >nul && timeout /t 1 /nobreak >nul))";
+
+    /// One delete per file the Setup program writes, each joined with "&"
+    /// and silent on failure, for the first pass and the retries alike.
+    static string DeleteFiles(string d)
+    {
+        string s = "";
+        foreach (var f in OwnFiles) s += $" & del /f /q \"{Path.Combine(d, f)}\" 2>nul";
+        return s;
+    }
 }
